The extreme dimensions test repeats the same long measuring call for each of its four shapes, and all of them share one set of result variables. Each shape therefore starts from the figures the previous one left behind, and the expected numbers are hard to find. Each shape should be measured independently and read as input against expected millimetres, with every current expectation kept at the same precision.

ExtremeDimensionsInMillimetres calls TSectionTools.GetExtremeDimensions four times, each time wrapping a part with Custom and passing the same four ref arguments. What differs between the cases is only the shape and the expected figures, yet these sit in the middle of long lines next to repeated Math.Round calls. The rectangle case also spells its comparison differently, with four separate assertions at a precision of 6, although it asks the same kind of question as the others.

The shared variables are the less obvious problem. They are set to zero once, so only the rectangle starts from a known state. By the time the T profile is measured, hMax and wMax still hold 250 and 150 from the I shape, and the call has to replace them with 200 and 120. That is a useful property to check, because a method that merely raised an incoming maximum would fail there, but it depends on the order of the cases and nothing says so. Simply giving every shape fresh zeros would remove the duplication and quietly lose that check.

I therefore put the call in one static helper beside Custom that takes the part, wraps it, and returns the four figures as a named tuple rounded to 6 decimals. It starts the minima at 0 and the maxima at double.MaxValue, so a result that is left alone or only widened from its starting value cannot match any expectation. This now holds for every shape, whatever the order. A local function capturing the shared variables would be shorter, but it would keep the dependence between cases. A parameterised test would need the measurement lists pushed through attribute data, which suits these named tuples badly.

For Rectangle(0.2, 0.1) the present lines check hMax 100, wMax 200, hMin 100 and wMin 200 one after another; the new line compares the tuple (100, 100, 200, 200) in the order height minimum, height maximum, width minimum, width maximum. A mismatch then shows all four figures at once. For the T profile with B 0.12 and H 0.2, the expected pair stays (200, 120), but the call begins from double.MaxValue instead of 250 and 150. Rounding to 6 decimals in the helper matches both the precision argument and the Math.Round calls used today.

The I, T and L shapes keep checking only their maxima, since their minima depend on where the section is cut and no expected value for them is stated. GetExtremeDimensions probably ignores what it is handed, because the T profile already expects 200 after an incoming 250; running the test will confirm that the larger starting value makes no difference. The comments about units and about cuts along the flange and web faces still apply, so they stay with the cases they explain.

@@ -46,6 +46,18 @@
 		return new TCustomSection(c, part);
 	}
 
+	/// <summary>
+	/// Measures a custom section made of the one part; the results are in millimetres, rounded to
+	/// 6 decimals.
+	/// </summary>
+	static (double HMin, double HMax, double WMin, double WMax) ExtremeDimensions(TSection part)
+	{
+		// The starting values match no section, so a result that is not overwritten cannot pass.
+		double hMin = 0, hMax = double.MaxValue, wMin = 0, wMax = double.MaxValue;
+		TSectionTools.GetExtremeDimensions(Custom(part), ref hMin, ref hMax, ref wMin, ref wMax);
+		return (Math.Round(hMin, 6), Math.Round(hMax, 6), Math.Round(wMin, 6), Math.Round(wMax, 6));
+	}
+
 	[Fact]
 	public void OutlinesAreClockwiseAroundTheCentre()
 	{
@@ -72,23 +84,18 @@
 	[Fact]
 	public void ExtremeDimensionsInMillimetres()
 	{
-		double hMin = 0, hMax = 0, wMin = 0, wMax = 0;
 		// Inputs are in metres and outputs in millimetres: H 0.1 gives 100 and B 0.2 gives 200.
 		// For a rectangle the minimum and maximum are equal.
-		TSectionTools.GetExtremeDimensions(Custom(Rectangle(0.2, 0.1)), ref hMin, ref hMax, ref wMin, ref wMax);
-		Assert.Equal(100, hMax, 6);
-		Assert.Equal(200, wMax, 6);
-		Assert.Equal(100, hMin, 6);
-		Assert.Equal(200, wMin, 6);
+		Assert.Equal((100.0, 100.0, 200.0, 200.0), ExtremeDimensions(Rectangle(0.2, 0.1)));
 		// Cuts on the vertex levels run along the flange and web faces.
-		TSectionTools.GetExtremeDimensions(Custom(Parametric(ParametricSectionType.SymmetricI_Shape, ("B", 0.15), ("H", 0.25), ("tw", 0.008), ("tf", 0.012))), ref hMin, ref hMax, ref wMin, ref wMax);
 		// The I, T and L shapes only check the maxima: their overall height and width, each times
 		// 1000.
-		Assert.Equal((250.0, 150.0), (Math.Round(hMax, 6), Math.Round(wMax, 6)));
-		TSectionTools.GetExtremeDimensions(Custom(Parametric(ParametricSectionType.TProfile, ("B", 0.12), ("H", 0.2), ("tw", 0.01), ("tf", 0.015))), ref hMin, ref hMax, ref wMin, ref wMax);
-		Assert.Equal((200.0, 120.0), (Math.Round(hMax, 6), Math.Round(wMax, 6)));
-		TSectionTools.GetExtremeDimensions(Custom(Parametric(ParametricSectionType.LProfile, ("B", 0.06), ("H", 0.1), ("t", 0.008))), ref hMin, ref hMax, ref wMin, ref wMax);
-		Assert.Equal((100.0, 60.0), (Math.Round(hMax, 6), Math.Round(wMax, 6)));
+		var iShape = ExtremeDimensions(Parametric(ParametricSectionType.SymmetricI_Shape, ("B", 0.15), ("H", 0.25), ("tw", 0.008), ("tf", 0.012)));
+		Assert.Equal((250.0, 150.0), (iShape.HMax, iShape.WMax));
+		var tProfile = ExtremeDimensions(Parametric(ParametricSectionType.TProfile, ("B", 0.12), ("H", 0.2), ("tw", 0.01), ("tf", 0.015)));
+		Assert.Equal((200.0, 120.0), (tProfile.HMax, tProfile.WMax));
+		var lProfile = ExtremeDimensions(Parametric(ParametricSectionType.LProfile, ("B", 0.06), ("H", 0.1), ("t", 0.008)));
+		Assert.Equal((100.0, 60.0), (lProfile.HMax, lProfile.WMax));
 	}
 
 	[Fact]
